RefreshCacheIfExpired does not always refresh what it should. If the stored refresh time lies in the future, for example after the system clock was moved back, the record counts as fresh until the clock catches up, which can take far longer than the configured interval. The OOBE completion date is also never taken from the refresh query. A date that is already stored is kept even when the machine now reports a different one. When there is no stored record at all, that step probably fails outright. A refresh should rebuild from current query results whenever the stored timestamp cannot be trusted.

The expiry check subtracts LastRefreshDateOfCache from DateTime.Now and returns early when the result in days is at most Settings.Default.UpdateCacheInterval. The comment beside it already admits that a future refresh time gives a negative number of days and so counts as fresh. Take a record saved at a time that is now one day ahead of the clock. The age is -1, and -1 <= 3 with the default interval, so the method returns. It keeps returning until the clock passes the saved time and then the whole interval on top. Since the getters never replace a stored non-missing value, every cached field stays frozen for that whole stretch.

I want a negative age to count as expired. The check keeps its inclusive upper bound, so exactly 3.0 days is still fresh, and 2.5 days still returns early. Only ages below zero change behaviour. A refresh that runs after such a clock change writes DateTime.Now as the new timestamp, so the next call measures from a sane value again. I compute the age once into a local so both bounds read the same number. I considered clamping the stored time to now instead. That would only hide the bad timestamp and still skip the refresh, which is the very thing I want to stop.

The OOBE step has two problems. It calls SystemQueryHelper.GetOOBECompleteDate only to decide whether a date exists, and then assigns the OOBECompleteDate property. That property prefers whatever date is already stored. If a stored 2020-01-01 exists and the query now returns 2023-05-10, for instance after a reimage, the present code writes 2020-01-01 back, and the refresh never updates that field. When there is no stored record, indexStorage is a new SystemInfoStorageEvent, but the property still reads SystemInfoStorage.Storage.OOBECompleteDate. That is the same null Storage the method just detected, so the step probably throws before the first record is ever saved. When a record exists but its date is missing, the property also queries a second time and persists that date through its own per-field update, just before UpdateStorage writes the whole record anyway.

For the OOBE step I query once into a local and assign that result under the same non-missing rule every other field follows. If the query returns DateTime.MinValue, the stored date is kept, just as a zero memory size or an empty string keeps the earlier value today. This removes the dependency on the property entirely. That is why it fixes the missing-record failure, rather than a separate null check. The property itself stays as it is, because SystemInfoRepository reads it and expects the stored-value-first behaviour between refreshes.

The comments have to follow the code. The old OOBE comment describes the property round trip, which no longer happens. The expiry comment's remark that a future time counts as fresh becomes false. The file header says the record is rebuilt when it is older than the interval or missing, so it needs the future-timestamp case too. The summary on RefreshCacheIfExpired should also state both new guarantees, since Plugin calls it to decide whether data is current.

One edge case deserves thought. DateTime.Now is local time. When clocks fall back for daylight saving, a record saved within the hour before the change looks up to an hour in the future. Under the new check, that triggers one extra refresh. That costs a single round of queries and then settles, which is much better than the present risk of a frozen cache. A stored LastRefreshDateOfCache of DateTime.MinValue gives a huge positive age and was already treated as expired, so nothing changes there.

Nothing else in the method changes. The remaining fields, the second memory query, the timestamp assignment, UpdateStorage and the debug logging stay as they are. Callers see no new members or signatures. The only visible differences are that a refresh now runs when the saved time is ahead of the clock, that the saved OOBE date is the freshly queried one, and that a machine without a stored record no longer depends on the property during its first refresh.

A test should set LastRefreshDateOfCache one day ahead and assert that UpdateStorage is called. It should check that ages of 2.5 and exactly 3.0 days still return early, and that 3.2 days refreshes. It should store one OOBE date, have the query return another, and assert that the saved record holds the queried date. It should also run the method with no stored record while the query returns a date, and assert that the new record is saved with that date and nothing throws.

@@ -4,7 +4,8 @@
  * treats an empty string, zero or DateTime.MinValue as missing, calls SystemQueryHelper and writes
  * a non-missing result back with a per-field update call. The storage object is fetched once from
  * PluginContext and shared by all members. RefreshCacheIfExpired rebuilds the whole record when it
- * is older than the configured interval in days, or when there is none, then saves it in one call.
+ * is older than the configured interval in days, when its refresh time lies in the future, or when
+ * there is none, then saves it in one call.
  */
 using System;
 using Torritix.Tribbles.Common.Logging;
@@ -313,7 +314,9 @@
 
         /// <summary>
         /// Call this before relying on the properties when current values matter. The properties
-        /// alone never replace a stored non-missing value.
+        /// alone never replace a stored non-missing value. A stored refresh time later than the
+        /// current time is treated as expired. Each field, the OOBE completion date included,
+        /// takes the value its query returns in this call whenever that value is non-missing.
         /// </summary>
         public static void RefreshCacheIfExpired()
         {
@@ -321,12 +324,15 @@
 
             if (indexStorage != null)
             {
+                double daysSinceRefresh = (DateTime.Now - indexStorage.LastRefreshDateOfCache).TotalDays;
+
                 // With the default interval of 3, a refresh 2.5 days ago gives 2.5 <= 3 and
-                // returns. At 3.2 days the method goes on. Exactly 3.0 days still counts as fresh,
-                // and a refresh time in the future gives negative days, which also counts as
-                // fresh.
-                if ((DateTime.Now - indexStorage.LastRefreshDateOfCache).TotalDays <=
-                    Settings.Default.UpdateCacheInterval)
+                // returns. At 3.2 days the method goes on. Exactly 3.0 days still counts as fresh.
+                // A refresh time in the future gives negative days. Such a timestamp cannot be
+                // trusted (the clock was moved back since the last save), so it counts as expired
+                // instead of holding the cache until the clock catches up.
+                if (daysSinceRefresh >= 0 &&
+                    daysSinceRefresh <= Settings.Default.UpdateCacheInterval)
                 {
                     return;
                 }
@@ -339,12 +345,13 @@
                 indexStorage = new SystemInfoStorageEvent();
             }
 
-            // The query only decides whether a date exists. The value assigned comes from the
-            // OOBECompleteDate property, which returns an already stored date in preference to the
-            // queried one, or queries again and persists it.
-            if (SystemQueryHelper.GetOOBECompleteDate() != DateTime.MinValue)
-            {
-                indexStorage.OOBECompleteDate = OOBECompleteDate;
+            // The date is queried once and that result is what gets saved, so a refresh replaces
+            // an older stored date and never goes through the property, which reads the stored
+            // record. A missing result keeps the previously stored date.
+            DateTime oobeCompleteDate = SystemQueryHelper.GetOOBECompleteDate();
+            if (oobeCompleteDate != DateTime.MinValue)
+            {
+                indexStorage.OOBECompleteDate = oobeCompleteDate;
             }
 
             int totalSysemMemory = SystemQueryHelper.GetRamInfo.TotalPhysicalCapacityInGb;
